A wandering NPC can get stuck in a walk that never ends. On ground well above or below height zero it never counts as arrived, and one pinned against an obstacle keeps walking for as long as it is able to. It can also head for a spot the scene rejects. Walks should end on arrival at any ground height and be abandoned when the NPC stops getting closer. If no valid spot turns up, it should keep idling. A walk or wait that is under way should not be swapped for another, and one interrupted by talking should be dropped, not resumed.

The wander logic rests on an assumption that every move finishes, because a move starts the next idle period only when it finishes. DoMoveAction recognises two endings: checkIfMoveOver says the target is reached, or canWalk returns false. If neither happens, m_isMoving stays true and the NPC is held in that move. So I look at how each ending can fail, and at how a bad target gets in to begin with.

The arrival test is the clearest fault. checkIfMoveOver sets y to zero on fromPos but leaves toPos alone, and DoMoveAction passes the wander target as toPos. That target is m_OriPosition plus an offset with zero y, so it carries the height of the spawn point. The result is right only when the NPC spawns near height zero.

Take a spawn point at (10, 2, 5), a target of (11, 2, 5), and an NPC standing exactly on that target. Under the present code fromPos becomes (11, 0, 5), the difference is (0, 2, 0), its square is 4, and 4 is not within 0.25. The NPC is on the spot and the move is still not over. At a height of 0.4 the fault is milder: 0.16 of the 0.25 is already used up, so the NPC must come within 0.3 units and not the intended 0.5. Anywhere beyond 0.5 units above or below zero, arrival is impossible.

Giving toPos the same y as fromPos before subtracting makes the comparison purely horizontal. The first example then yields 0 and ends the move, and at height zero the answer is what it is today. I prefer this to zeroing both vectors by building new ones, since the parameters are copies and one assignment is enough. The doc comment says followMaster passes a threshold of 4 to the same method; a horizontal distance is also what a "within 2 units" rule should mean, so that use benefits as well.

The second failure is an obstacle. While the state is kStateWalk and neither ending has come, DoMoveAction does nothing at all, on the theory that the walk is progressing. If the NPC is pressed against something and canWalk still returns true, nothing changes from tick to tick. A check for lack of progress has to live here, because this is the only code that knows both the target and the fact that a wander move is running.

I consider a plain time limit for the whole move, but it depends on walking speed, which this class does not control; a slow NPC would be cut off while doing fine. Measuring how far the NPC has shifted lately is better, yet one that slides back and forth along a wall would pass it forever. So I track the closest horizontal distance to the target reached so far. Progress means beating that by at least 0.1 units, and two seconds without progress ends the move.

This gives a real bound. A move that starts 3 units away can record progress at most about 30 times, so it cannot run much past a minute even in the worst case. For an ordinary blockage, say 1.2 units at the start and a wall that stops the NPC at 0.8, the present code leaves it walking against the wall indefinitely. With the new check the last progress is recorded somewhere between 0.9 and 0.8, and about two seconds later the move is abandoned. The cost is that a long detour leading away from the target may also be given up, which is harmless for aimless wandering.

The clock for this check is Time.time, although the idle and wait timers use Time.realtimeSinceStartup. Walking presumably runs on game time, so a paused game halts the NPC while real time carries on; with the real clock, the first tick after a long pause would abandon a healthy walk. On giving up I call moveToPositionFinish, the call the talk branch already uses to stop movement, because otherwise the character would probably stay in its walk state while the idle handler tries to play the idle animation. I should still confirm that it has no unwanted effect outside a conversation.

Target selection is the third way in. The NextPosition getter tries up to five candidates and then stores whatever it has, so if all five fail IsValidPlace the NPC is sent to the fifth regardless. The getter also draws as a side effect of being read, steered by m_isNeedChangeNextPos, and a property has no good way to report that it found nothing. I want the draw to happen once, when the move begins, and to be able to fail. NextPosition then becomes a plain read of the stored point, and the flag has no remaining purpose.

The random rule itself keeps its shape: x is 0.7 to 1.5 units from the spawn point, z is within 1, and x is mirrored when adding it to the reference position would pass 1.5. With the NPC at origin+1, a draw of 0.3 still becomes 1.0, reaches origin+2, and flips to -1.0. I also keep the habit of using a rejected candidate as the reference for the next try, since that mostly sends the retry to the other side of the spawn point. An invalid spawn point today yields the NPC's current position as target, which at height zero ends at once; now it simply counts as no target.

When no target is found, a new idle period starts and checkIfIdleState reports that the NPC is still idling, so the tree gets Running and the idle animation in the same tick. Returning false there would leave the move and wait handlers with nothing to do for one tick. Trying again on every tick is the other possibility, but it would run up to six placement checks each time in a spot that is probably just as cramped a moment later.

The flags need care too. checkIfIdleState flips its coin whenever it is visited after the period has run out, even if a move or wait is already active. Should the tree visit idle first on each tick, the target would be redrawn continually and the progress record with it, so the check would never fire. An early return while either flag is set prevents that. It does rely on the tree reaching the move and wait handlers after idle fails, which is very likely but worth checking in the tree itself.

That early return makes it essential that the flags never outlive their activity. ResetIdleInfo today only restarts the timer, so a conversation in the middle of a walk leaves m_isMoving set and the move handler would still accept it. Clearing both flags inside ResetIdleInfo covers talking, arrival and giving up in one place, and lets DoMoveAction drop its own clearing. ResetIdleInfoAfterWait is then no longer identical to it, so its comment must change; DoWaitAction already clears the waiting flag itself, so its behaviour is fine. The component is attached to NPC objects at runtime with no arguments, so private constants suit the new limits better than inspector fields nobody would fill in.

Tests should pin down an arrival at a height of 2, an NPC held in place that returns to idle after about two seconds of game time, and one that advances slowly but steadily and is left alone. A scene that rejects every candidate should keep the NPC idling without a walk command. Touching the NPC during a walk and then releasing it should give a full idle period, with the old target never resumed. The tests need to allow for the coin flip, since half of the idle periods end in a wait.

@@ -2,7 +2,8 @@
  * Runs a wandering NPC from a behaviour tree: a coroutine ticks the tree at its frequency, and the
  * tree calls the public Tick* handlers, which share the idle, move and wait flags. An idle period
  * lasting a random 5 to 20 seconds ends with a coin flip that sets either the moving or the
- * waiting flag. Moving walks to a random point near the spawn position, and waiting plays the
+ * waiting flag. Moving walks to a valid random point near the spawn position and is given up when
+ * the NPC stops getting closer; without a valid point the NPC keeps idling. Waiting plays the
  * "spwait" clip for its length. Both end by starting a new idle period. The talk decorator fails
  * the branch and restarts idle when the player touches the NPC or is navigating to it for a task,
  * as long as the NPC has no master.
@@ -18,6 +19,11 @@
     const float MIN_IDLE_TIME = 5f;
     const float MAX_IDLE_TIME = 20f;
     const float MAX_IDLE_TIME_AFTER_WAIT = 20f;
+    const int MAX_TARGET_TRIES = 5; //尋找下次位置的最多次數
+    // A move is given up after MOVE_STALL_TIME seconds of game time without getting at least
+    // MOVE_PROGRESS_STEP units closer to its target.
+    const float MOVE_STALL_TIME = 2f;
+    const float MOVE_PROGRESS_STEP = 0.1f;
 
     /// <summary>
     /// Length in seconds of the current idle period, measured from m_IdleTimeMark; ResetIdleInfo
@@ -33,11 +39,10 @@
 
     Vector3 m_OriPosition;  //原來的位置
     Vector3 m_NextPosition; //下一次要走到的位置
-    /// <summary>
-    /// Set when an idle period ends and cleared by the NextPosition getter, so a fresh target is
-    /// picked once and the same point is returned on every later read during that move.
-    /// </summary>
-    bool m_isNeedChangeNextPos; //是否需要轉換下次位置   
+    // Progress of the current move: the closest horizontal distance to the target so far, and the
+    // game time at which it was recorded.
+    float m_moveBestDistance;   //離目的地最近的距離
+    float m_moveProgressMark;   //紀錄最後一次靠近目的地的時間
 
     bool m_isMoving;    //是否正在移動
     bool m_isWait;  //是否在等待
@@ -113,54 +118,7 @@
 
     float IdleTimeSystemMark { get { return m_IdleTimeMark; } }  //開始閒置時間
 
-    /// <summary>
-    /// The x offset is first drawn in ±0.8 and then pushed 0.7 away from zero, giving a magnitude
-    /// between 0.7 and 1.5. It is mirrored when x plus the current AiPos.x lands more than 1.5 from
-    /// the origin; z is drawn in ±1. For example, a draw of 0.3 becomes 1.0; with AiPos.x at
-    /// origin+1 the sum is origin+2, so it flips to -1.0. Up to 5 candidates are tried, and the
-    /// last one is kept even if it is invalid.
-    /// </summary>
-    Vector3 NextPosition    //下次要走的位置
-    {
-        get
-        {
-            if (m_isNeedChangeNextPos)
-            {
-                m_isNeedChangeNextPos = false;
-                //以下是簡易實現功能的方法, 實際直接座標隨機走不奇怪
-                //首先是取得當前腳色的X, Y, Z
-                Vector3 AiPos = AIScript.transform.position;
-                int times = 0;
-                // If the spawn point itself is not a valid place, no candidate is drawn and the
-                // target stays at the NPC's current position.
-                if (DHScene.IsValidPlace(m_OriPosition))
-                {
-                    do
-                    {
-                        //取得隨機後的UnitsPreSecond
-                        float xValue = Random.Range(-0.8f, 0.8f);
-                        if (xValue < 0) { xValue -= 0.7f; }
-                        else { xValue += 0.7f; }
-
-                        //確認有沒有超過範圍(屏幕左上在前面)
-                        float addXValue = xValue + AiPos.x;
-                        if (addXValue > m_OriPosition.x + 1.5f || addXValue < m_OriPosition.x - 1.5f) {
-                            xValue = -xValue; 
-                        }
-                        float zValue = Random.Range(-1f, 1f);
-
-                        AiPos = m_OriPosition + new Vector3(xValue, 0, zValue);
-                        times += 1;
-                    }
-                    while (!DHScene.IsValidPlace(AiPos)&& times < 5);//不符合移動條件時
-                }
-
-                //存取得的值
-                m_NextPosition = AiPos;
-            }
-            return m_NextPosition;
-        }
-    }
+    Vector3 NextPosition { get { return m_NextPosition; } }  //下次要走的位置
     #endregion
 
     #region DoAction
@@ -191,22 +149,26 @@
 
     bool checkIfIdleState() //判斷是否在閒置
     {
+        // A move or wait that is under way belongs to its own handler; flipping the coin again
+        // here would swap it for another one halfway.
+        if (m_isMoving || m_isWait)
+        {
+            return false;
+        }
+
         // Idle lasts while real time since the mark stays within the period. For example, a mark
         // at 100 s with a 12 s period keeps idling until 112 s.
         if (Time.realtimeSinceStartup - IdleTimeSystemMark <= CurrentIdleTime)
         {
             return true;
         }
-        // Raised here so the first NextPosition read after idle ends draws a new target instead of
-        // reusing the previous one.
-        m_isNeedChangeNextPos = true;   //判斷需要變更下次位置為真
 
         //Random控制idle狀態結束後要走or等
         float a = Random.Range(0f, 1f);
         if (a > 0.5f)
         {
-            m_isMoving = true;
-            m_isWait = false;
+            // Without a valid target the NPC is still idle, on the new period BeginMove started.
+            return BeginMove() == false;
         }
         else
         {
@@ -222,6 +184,10 @@
 
     void ResetIdleInfo()    //決定閒置狀態
     {
+        // Idle replaces whatever was running, so a move or wait cut short by talking is dropped
+        // and not resumed afterwards.
+        m_isMoving = false;
+        m_isWait = false;
         m_IdleTimeMark = Time.realtimeSinceStartup; //紀錄閒置時間
         //決定minIdleTime和maxIdleTime之間哪個時間繼續
         m_IdleTime = Random.Range(MIN_IDLE_TIME, MAX_IDLE_TIME);
@@ -229,8 +195,8 @@
 
     void ResetIdleInfoAfterWait()    //決定等待後閒置狀態
     {
-        // Currently identical to ResetIdleInfo: it starts a new idle period of random length from
-        // now.
+        // Starts the same random idle period as ResetIdleInfo but leaves the flags alone;
+        // DoWaitAction has already cleared the waiting flag.
         m_IdleTimeMark = Time.realtimeSinceStartup; //紀錄閒置時間
         //決定minIdleTime和maxIdleTime之間哪個時間繼續
         m_IdleTime = Random.Range(MIN_IDLE_TIME, MAX_IDLE_TIME);
@@ -241,19 +207,96 @@
         AIScript.letRoleIdle(0.6f);
     }
 
+    /// <summary>
+    /// Starts a move to a newly drawn target. When no valid target is found it starts a new idle
+    /// period instead and returns false.
+    /// </summary>
+    bool BeginMove()    //開始移動
+    {
+        if (TryPickNextPosition() == false)
+        {
+            ResetIdleInfo();    //重設閒置時間
+            return false;
+        }
+        m_isMoving = true;
+        m_isWait = false;
+        m_moveBestDistance = GetMoveRemain();
+        m_moveProgressMark = Time.time;
+        return true;
+    }
+
+    /// <summary>
+    /// The x offset is first drawn in ±0.8 and then pushed 0.7 away from zero, giving a magnitude
+    /// between 0.7 and 1.5. It is mirrored when x plus the current AiPos.x lands more than 1.5 from
+    /// the origin; z is drawn in ±1. For example, a draw of 0.3 becomes 1.0; with AiPos.x at
+    /// origin+1 the sum is origin+2, so it flips to -1.0. Only a valid candidate is stored.
+    /// </summary>
+    bool TryPickNextPosition()  //選擇下次要走的位置
+    {
+        // Targets are drawn around the spawn point, so nothing is drawn if that is not valid.
+        if (!DHScene.IsValidPlace(m_OriPosition))
+        {
+            return false;
+        }
+
+        // After a rejected candidate AiPos holds that candidate, so the mirroring mostly sends the
+        // next try to the other side of the spawn point.
+        Vector3 AiPos = AIScript.transform.position;
+        for (int times = 0; times < MAX_TARGET_TRIES; times++)
+        {
+            float xValue = Random.Range(-0.8f, 0.8f);
+            if (xValue < 0) { xValue -= 0.7f; }
+            else { xValue += 0.7f; }
+
+            //確認有沒有超過範圍(屏幕左上在前面)
+            if (Mathf.Abs(xValue + AiPos.x - m_OriPosition.x) > 1.5f)
+            {
+                xValue = -xValue;
+            }
+
+            AiPos = m_OriPosition + new Vector3(xValue, 0, Random.Range(-1f, 1f));
+            if (DHScene.IsValidPlace(AiPos))
+            {
+                m_NextPosition = AiPos;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    float GetMoveRemain()   //離目的地的水平距離
+    {
+        Vector3 remain = NextPosition - AIScript.transform.position;
+        remain.y = 0;
+        return remain.magnitude;
+    }
+
+    bool checkIfMoveStalled()   //判斷移動是否停滯
+    {
+        float remain = GetMoveRemain();
+        if (remain <= m_moveBestDistance - MOVE_PROGRESS_STEP)
+        {
+            m_moveBestDistance = remain;
+            m_moveProgressMark = Time.time;
+            return false;
+        }
+        // Game time, because a paused game halts the walk while real time runs on.
+        return Time.time - m_moveProgressMark >= MOVE_STALL_TIME;
+    }
+
     bool checkIfMoving()    //判斷是否在移動
     {
         return m_isMoving;
     }
 
     /// <summary>
-    /// Only fromPos has its y zeroed, and the threshold is compared with the squared distance, so
+    /// Height is ignored, and the threshold is compared with the squared horizontal distance, so
     /// the default 0.25 means within 0.5 units and followMaster's 4 means within 2 units.
     /// </summary>
     bool checkIfMoveOver(Vector3 toPos, Vector3 fromPos, float thd = 0.25f) //判斷移動是否結束
     {
-        //y軸補零
-        fromPos = new Vector3(fromPos.x, 0, fromPos.z);
+        //只比較水平距離
+        toPos.y = fromPos.y;
         if ((toPos - fromPos).sqrMagnitude <= thd)
         {
             return true;
@@ -266,18 +309,21 @@
         //目的地座標 - 當前座標 >0.25 && 角色可移動
         if (checkIfMoveOver(NextPosition, AIScript.transform.position) == false && AIScript.canWalk() == true)
         {
+            if (checkIfMoveStalled())   //無法再靠近目的地, 放棄移動
+            {
+                AIScript.moveToPositionFinish();
+                ResetIdleInfo();    //重設閒置時間
+            }
             // A walk is only issued when not already walking, so the same walk command is not
             // restarted on every tick.
-            if (AIScript.state != DHScripts.DH_CHAR_STATE.kStateWalk)
+            else if (AIScript.state != DHScripts.DH_CHAR_STATE.kStateWalk)
             {
                 AIScript.walkToPosition(NextPosition);
             }
         }
-        else//已移動到定點
+        else//已移動到定點或無法移動
         {
             ResetIdleInfo();    //重設閒置時間
-            m_isMoving = false;
-            m_isWait = false;
         }
     }
 
@@ -364,7 +410,7 @@
 
     public BehaveResult TickDoMoveAction(Tree sender)
     {
-        // Stays Running until DoMoveAction clears the moving flag on arrival.
+        // Stays Running until DoMoveAction ends the move, on arrival or when it is given up.
         if (checkIfMoving() == true)
         {
             DoMoveAction();
